The Valentine guest's unlock conversation is hard to read and awkward to change. Each of its fourteen turns repeats the same message-building boilerplate: the speaker's unit name as a raw string, a cast for the bubble side, and an array whose length is counted by hand. A writer who adds one line to a turn must also correct that count, and a mistyped unit name in a single turn compiles unnoticed. Please make the conversation read as who speaks, from which side, saying what, with that repetition gone. Speakers, sides, texts and their order must all stay exactly as they are.

GetUnlockDialogSequence builds the whole conversation as one DialogSequence.Create call with fourteen DialogMessage.Create arguments. Every argument has the same shape: a unit name, a speechBubblePosition made by casting a number to Position, and a stringLocs array with an explicit length and a braced initializer. Only three things vary from turn to turn, namely the speaker, the side and the localized lines, yet each header spells out everything around them as well.

The unit names are the first source of repetition. "AccountantStaffUnitData" is written seven times, "TimeLimitedValentineGuestUnitData" four times and "ChefStaffUnitData" three times. The compiler treats each of them as an unrelated string, so a slip in one turn is not caught at build time. It would probably only show when that message is looked up or drawn. Naming each speaker once turns a misspelt speaker in a turn into a compile error, and leaves one place per speaker where the raw string can be wrong.

The array lengths are the second. In C#, an array creation with both a constant length and an initializer must have the two agree. The chef's turn with L_ChefLitterBug, M_ChefDeal and N_ChefGrab is declared as new StringParamLoc[3]. If someone adds a fourth line under N_ChefGrab and leaves the 3 alone, the file stops compiling. That is a harmless failure, but the number carries no information that the list below it does not already give.

I therefore want one small private method, Say, that takes the unit name, the side and a params array of StringParamLoc, and forwards them to DialogMessage.Create with the same named arguments as now. Three private string constants hold the unit names. Each turn then opens with something like Say(ChefUnit, 0, followed by its lines, which is close to how one would write a script on paper.

I considered one method per speaker, along the lines of a chef method and an accountant method. It would shorten the calls a little more, but it means three nearly identical bodies, which is the kind of repetition I am trying to remove. I also considered letting the speaker determine the side. The comment above the return statement rules that out: the sides swap from the chef's three-line message onward, so the accountant speaks from side 0 early on and from side 1 at the end. The side has to remain an argument of each turn.

For the side I pass a plain int and cast it to Position inside Say. At first that looks like giving up type safety, but the calls today already write (Position) 0 and (Position) 1, and such a cast accepts any integer just as readily. The comment also speaks of side 0 and side 1, so the bare numbers match the wording beside them. If Position has meaningful member names, using them would be clearer still, but that depends on a type I would have to check first, and I do not want to guess at names here.

I keep the explicit (StringParamLoc) casts on the localized entries. Letting Say accept strings and convert them itself would be shorter, but it assumes that the ScriptLocalization members are strings. That is probably so, and still I see no reason to build a signature on it. With the casts in place, every argument already has the element type of the params array, so the conversions stay the same ones that run today. It also leaves the text entries themselves untouched, which makes the change easy to review against the script.

Take the first turn as an example. At present it calls DialogMessage.Create with "AccountantStaffUnitData", (Position) 0 and a one-element array holding A_AccountantWho. Under the new form, Say(AccountantUnit, 0, ...) receives the same string through the constant, the compiler wraps the single entry in a one-element array, and Say forwards that array with (Position) 0. DialogMessage.Create gets equal values in all three arguments.

The accountant's turn with O_AccountantSmack, P_AccountantRubs and Q_AccountantDrop covers the other case. Today it passes side 1 and a three-element array in that order. Afterwards the params call collects the same three entries, in the same order, into a three-element array, and the side is still 1. The guest's later bark, which reuses G_ValentineWoof from side 0, stays distinct from the earlier one on side 1, because the side is given in each call.

Evaluation order is worth a thought, since the localized entries are probably read through the localization system at the moment of the call. C# evaluates arguments from left to right, and each Say call evaluates its entries and then creates its message before the next Say begins. That is the same sequence as the nested Create calls have now. A params call also allocates a fresh array each time, so no array is shared between two turns or between two calls of the method.

Say returns DialogMessage, which I take to be the return type of DialogMessage.Create; the build will confirm it. The method can be static because it uses no instance state, and private because nothing outside this conversation needs it. The signature of GetUnlockDialogSequence stays as it is, so anything that asks for the sequence is unaffected. The comment about the sides and the repeated G_ValentineWoof key remains accurate and needs no rewording.

A test should pin the conversation as data: fourteen messages, with the expected unit name, side and number of lines for each. The turns most worth checking are the accountant's two-line turn, the two three-line turns and the two guest turns that share a text, because those are where a slip in regrouping would hide. If DialogSequence does not expose its messages to a test, playing the dialog once and following it against the script is a reasonable substitute, with particular attention to the point where the sides swap.

@@ -21,6 +21,11 @@
   /// </summary>
   public class TimeLimitedValentineGuestDialogData : GuestDialogData
   {
+    // Unit data names of the three speakers in the unlock conversation.
+    private const string AccountantUnit = "AccountantStaffUnitData";
+    private const string ChefUnit = "ChefStaffUnitData";
+    private const string ValentineGuestUnit = "TimeLimitedValentineGuestUnitData";
+
     /// <summary>
     /// Builds a new DialogSequence on every call instead of caching one, so callers each get their
     /// own instance.
@@ -31,54 +36,51 @@
       // on side 0 and the chef and guest are on side 1. From the chef's three-line message onward,
       // the sides swap. The G_ValentineWoof key is used twice, so both of those turns show the
       // same text.
-      return DialogSequence.Create(DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
-      {
+      return DialogSequence.Create(Say(AccountantUnit, 0,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.A_AccountantWho
-      }), DialogMessage.Create("ChefStaffUnitData", speechBubblePosition: (Position) 1, stringLocs: new StringParamLoc[1]
-      {
+      ), Say(ChefUnit, 1,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.B_ChefWhatHappened
-      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
-      {
+      ), Say(AccountantUnit, 0,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.C_AccountantRedEnv
-      }), DialogMessage.Create("ChefStaffUnitData", speechBubblePosition: (Position) 1, stringLocs: new StringParamLoc[1]
-      {
+      ), Say(ChefUnit, 1,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.D_ChefLoveLetters
-      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[2]
-      {
+      ), Say(AccountantUnit, 0,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.E_AccountantAngry,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.F_AccountantIfIFind
-      }), DialogMessage.Create("TimeLimitedValentineGuestUnitData", speechBubblePosition: (Position) 1, stringLocs: new StringParamLoc[1]
-      {
+      ), Say(ValentineGuestUnit, 1,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.G_ValentineWoof
-      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
-      {
+      ), Say(AccountantUnit, 0,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.H_AccountantOwner
-      }), DialogMessage.Create("TimeLimitedValentineGuestUnitData", speechBubblePosition: (Position) 1, stringLocs: new StringParamLoc[1]
-      {
+      ), Say(ValentineGuestUnit, 1,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.I_ValentineWoof
-      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
-      {
+      ), Say(AccountantUnit, 0,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.J_AccountantLost
-      }), DialogMessage.Create("TimeLimitedValentineGuestUnitData", speechBubblePosition: (Position) 1, stringLocs: new StringParamLoc[1]
-      {
+      ), Say(ValentineGuestUnit, 1,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.K_ValentineDrops
-      }), DialogMessage.Create("ChefStaffUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[3]
-      {
+      ), Say(ChefUnit, 0,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.L_ChefLitterBug,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.M_ChefDeal,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.N_ChefGrab
-      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 1, stringLocs: new StringParamLoc[3]
-      {
+      ), Say(AccountantUnit, 1,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.O_AccountantSmack,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.P_AccountantRubs,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.Q_AccountantDrop
-      }), DialogMessage.Create("TimeLimitedValentineGuestUnitData", speechBubblePosition: (Position) 0, stringLocs: new StringParamLoc[1]
-      {
+      ), Say(ValentineGuestUnit, 0,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.G_ValentineWoof
-      }), DialogMessage.Create("AccountantStaffUnitData", speechBubblePosition: (Position) 1, stringLocs: new StringParamLoc[1]
-      {
+      ), Say(AccountantUnit, 1,
         (StringParamLoc) ScriptLocalization.SpecialGuestDialog_Valentine.R_AccountantPickup
-      }));
+      ));
+    }
+
+    /// <summary>
+    /// Creates one turn of the conversation.
+    /// </summary>
+    /// <param name="unitDataName">Unit data name of the speaker.</param>
+    /// <param name="side">Speech bubble side for this turn, as the number behind Position.</param>
+    /// <param name="lines">The texts of this turn, in the order they are given.</param>
+    private static DialogMessage Say(string unitDataName, int side, params StringParamLoc[] lines)
+    {
+      return DialogMessage.Create(unitDataName, speechBubblePosition: (Position) side, stringLocs: lines);
     }
 
     /// <summary>
